The test for removing policy mappings by id only tries one arrangement, with both matching entries at the front, and only counts what is left among the conditional mappings. Cover matching entries at the end and separated too, and make sure the right conditional mapping survives.

RemoveByID is meant to remove every mapping with the given id, but the test feeds it only the sequence 5, 5, 6. Both matches sit at the start and the entry to keep is last. That catches a loop that skips the neighbour after a removal, yet it says nothing about a match in the final position, or about matches with another entry between them. The conditional collection is also checked more weakly than the action one: its count must be 1, but nothing asks which entry that is.

Two imagined mistakes show the gap. A forward loop that steps back after each removal but stops one short of the end turns 5, 5, 6 into 6 and passes today, whereas 6, 5, 5 becomes 6, 5 and fails on the count. A removal that only clears the leading run also passes today, but leaves 6, 5 from 5, 6, 5. And if the conditional collection were left holding a single id 5 entry, the present count check would accept it; looking up id 6 there would not.

I turn the test into a theory that takes the sequence of ids, because the setup, the two removals and the expected result are identical for every arrangement. Separate facts would repeat the long constructor calls for no gain. Each sequence holds exactly one 6, so the existing expectations of id 6 at index 0 and a count of 1 hold for all three. The original sequence stays as the first case.

For the conditional survivor I look up id 6 and expect a mapping, and look up id 5 and expect null, so the lookup is also pinned down after a removal. The comments that speak of adjacent entries followed by id 6 have to change, since that describes only one case now. The collections probably handle all three orders already, but that still has to be checked by running the cases; a failure would point at the removal itself, not at the test.

@@ -47,13 +47,16 @@
             Assert.Equal(0, customEvent.ActionPolicyMappings.Count);
         }
 
-        [Fact]
-        public void RemoveByIdRemovesEveryMappingWithTheIdAlsoAdjacentOnes()
+        [Theory]
+        [InlineData(new[] { 5, 5, 6 })]
+        [InlineData(new[] { 6, 5, 5 })]
+        [InlineData(new[] { 5, 6, 5 })]
+        public void RemoveByIdRemovesEveryMappingWithTheIdAlsoAdjacentOnes(int[] ids)
         {
             CustomEvent customEvent = new CustomEvent(1, "Order shipped", "");
-            // Two mappings with id 5 sit side by side, followed by one with id 6, in both
-            // collections.
-            foreach (int id in new[] { 5, 5, 6 })
+            // Both collections get two mappings with id 5 and one with id 6. The two sit side by
+            // side at the start, side by side at the end, or on either side of the id 6 entry.
+            foreach (int id in ids)
             {
                 customEvent.ActionPolicyMappings.Add(new EventPolicyMapping(id, 1, "Policies.dll", "Policies.Orders", "Void Ship()", (int)Enumerators.PolicyType.Action, (int)Enumerators.ExecutableType.Assembly, null, 0));
                 customEvent.ConditionalPolicyMappings.Add(new EventPolicyMapping(id, 1, "Policies.dll", "Policies.Orders", "Boolean IsUrgent()", (int)Enumerators.PolicyType.Conditional, (int)Enumerators.ExecutableType.Assembly, null, 0));
@@ -62,10 +65,13 @@
             customEvent.ActionPolicyMappings.RemoveByID(5);
             customEvent.ConditionalPolicyMappings.RemoveByID(5);
 
-            // Both adjacent entries with id 5 are gone, leaving the id 6 entry alone at index 0.
+            // Both entries with id 5 are gone, leaving the id 6 entry alone at index 0.
             Assert.Equal(6, customEvent.ActionPolicyMappings.Item(0).ID);
             Assert.Equal(1, customEvent.ActionPolicyMappings.Count);
             Assert.Equal(1, customEvent.ConditionalPolicyMappings.Count);
+            // The count alone would not tell which conditional mapping survived.
+            Assert.NotNull(customEvent.ConditionalPolicyMappings.ItemByID(6));
+            Assert.Null(customEvent.ConditionalPolicyMappings.ItemByID(5));
         }
     }
 }
